The control tests spell out the same generated script over and over by hand: the `<script type="text/javascript">jQuery(document).ready(function($) { … });</script>` wrapper, the `var ctl = $("#id");` lookup, the `ctl.widget( { … } );` options object and the `function(event, ui) {…}` event wrapper. Each expected string repeats this boilerplate in full. That makes the option lists the tests care about hard to see, and a typo in the boilerplate is easy to miss.

The expectations should be built from those shared pieces so each test states only its id, widget, options and events. Every check must still assert exactly the same text as today.

The test class compares the markup of Controls.aspx and Culture.aspx against literal strings. Most of each literal is not what the test is about. Take the date picker's first assertion. The part that matters is the option list `nextText: 'Later',currentText: 'It\\u0027s now',minDate: '01/31/2024'`. Around it sit the script tag, the document-ready handler, the `var ctl = $(\"#date\"); ` lookup and the `ctl.datepicker( { … } );` call. The slider and progress bar assertions repeat the same frame word for word.

The frame has a few distinct layers, and different tests assert different amounts of it. Some match only the call itself. Examples are the dateFormat test's `ctl.datepicker( { changeMonth: true,… } );` and the culture checks for slider and progressbar. Others match the lookup plus the call, such as the `plainDate` and `plainSlider` empties and the `#date` check in Culture.aspx. A third group matches the whole script block after the control's markup: `#date`, `#slider` and `#progress`.

Event options form a fourth repeated shape. Each is `name: function(event, ui) {code}`. It appears twice in the slider assertion and once in the progress bar assertion.

I want one small static helper per layer, each building on the one below it.
- The first yields `"ctl." + widget + "( { " + options + "} );"`.
- The second puts `"var ctl = $(\"#" + id + "\"); "` in front of that.
- The third wraps the second in `<script type="text/javascript">jQuery(document).ready(function($) { ` and ` });</script>`.
- A fourth builds an event option from its name and code.

With these, each test names only its id, widget and options. The outer markup such as `<input … id=\"date\" />` or `<div id=slider></div>` is still concatenated as a literal in front.

Some things should not use the helpers.
- The tab control renders `var ctl=$(\"#tabs\"); ctl.tabs({…});` with no spaces and no `( { … } )` padding, so it follows a different template.
- The panel tests use `$(\"#panelTabs\").tabs();` and a regex for the accordion.
- The culture test's partial `"ctl.datepicker( { nextText: 'Later',"` is deliberately not a whole call.

Forcing any of these through the helpers would need extra parameters or would change what is asserted, so they stay as literals.

Exactness matters most here, because the tests use `Assert.Contains`. Any stray or missing space would make a check fail. I check the spacing byte by byte against the current literals.
- Between the call and the handler's closing there is `); });</script>`. The call ends in `} );`, followed by ` });</script>`, so the script helper must append exactly `" });</script>"`.
- After `function($) {` there is a single space before `var`.
- The lookup ends `\"); ` with one space before `ctl.`.
- The options object opens with `( { ` and closes with `} );`, with no space before the closing brace. That is why an empty list gives `( { } );`, matching the existing empty-options checks.

Now the two examples. Under the present lines, the slider assertion is one literal ending in `value: 5,max: 10,orientation: 'vertical'} ); });</script>`. Under the new lines the expected string is `"<div id=slider></div>"` plus the script helper for id `slider`, widget `slider`, and options made of the two event options joined by a comma and then `",value: 5,max: 10,orientation: 'vertical'"`. Evaluated, that is the same text:
- `<div id=slider></div><script type="text/javascript">jQuery(document).ready(function($) { var ctl = $("#slider"); ctl.slider( { slide: function(event, ui) {slid();},stop: function(event, ui) {stopped();},value: 5,max: 10,orientation: 'vertical'} ); });</script>`

The second example is the empty date picker. The lookup helper with `plainDate`, `datepicker` and an empty string gives `var ctl = $("#plainDate"); ctl.datepicker( { } );`, which matches the current literal.

Escapes need care as they move into the helper arguments. The `'It\\u0027s now'` value still has to carry the doubled backslash, so the page's literal `\u0027` is what is searched for. The `\"` quoting inside the helpers must produce plain double quotes in the compared text, as the old literals do.

The event wrapper's comma handling is deliberate. The event helper returns only `name: function(event, ui) {code}`. Callers join options with `","` exactly as the page does, which keeps the joining visible in each test rather than hiding a separator rule inside the helper. The progress bar's event case then reads as the event option for `change` with `changed();`, followed by `",value: 40"`. This keeps the test's point clear: value is written after the event.

No assertion is dropped or loosened. Every call site still passes its complete expected string to `Assert.Contains`, and the regex-based tab and panel checks are untouched. The only difference is that the expected text is assembled at run time rather than written out.

The helpers are private statics in the test class, next to the cached `html` field, so nothing outside the class is affected. The file has no callers elsewhere. Each helper gets a short summary comment describing the exact text it produces, in the same style as the existing field comment. A reader who wonders about the `( { … } )` spacing can then see it stated once rather than inferring it from many literals.

If the controls' rendering ever changes its frame, for instance the spacing inside the options object, these tests will all fail through the one helper. That is the intended coupling, since the frame is shared code in the controls too. When a single control diverges, its test can fall back to a literal, as the tab control already does.

@@ -16,12 +16,47 @@
         /// </summary>
         static readonly string html = AspNetHost.Pages.Get("Controls.aspx");
 
+        /// <summary>
+        /// The widget call a wrapper control writes: "ctl.", the widget's name, "( { ", the
+        /// options joined by commas, and "} );". With no options set the object still appears,
+        /// as "( { } );".
+        /// </summary>
+        static string Call(string widget, string options)
+        {
+            return "ctl." + widget + "( { " + options + "} );";
+        }
+
+        /// <summary>
+        /// The widget call preceded by the statement that finds the control by its id.
+        /// </summary>
+        static string Ctl(string id, string widget, string options)
+        {
+            return "var ctl = $(\"#" + id + "\"); " + Call(widget, options);
+        }
+
+        /// <summary>
+        /// The whole script block a wrapper control writes after its markup, with the lookup and
+        /// the call inside a document-ready handler.
+        /// </summary>
+        static string Script(string id, string widget, string options)
+        {
+            return "<script type=\"text/javascript\">jQuery(document).ready(function($) { " + Ctl(id, widget, options) + " });</script>";
+        }
+
+        /// <summary>
+        /// An event option, which wraps the markup's code in a function(event, ui) handler.
+        /// </summary>
+        static string Event(string name, string code)
+        {
+            return name + ": function(event, ui) {" + code + "}";
+        }
+
         [Fact]
         public void DatePickerWritesOnlyTheOptionsThatDifferFromTheirDefaults()
         {
-            Assert.Contains("<input type=\"text\" name=\"date\" id=\"date\" /><script type=\"text/javascript\">jQuery(document).ready(function($) { var ctl = $(\"#date\"); ctl.datepicker( { nextText: 'Later',currentText: 'It\\u0027s now',minDate: '01/31/2024'} ); });</script>", html);
+            Assert.Contains("<input type=\"text\" name=\"date\" id=\"date\" />" + Script("date", "datepicker", "nextText: 'Later',currentText: 'It\\u0027s now',minDate: '01/31/2024'"), html);
             // A date picker with no options set still writes an empty options object.
-            Assert.Contains("var ctl = $(\"#plainDate\"); ctl.datepicker( { } );", html);
+            Assert.Contains(Ctl("plainDate", "datepicker", ""), html);
         }
 
         [Fact]
@@ -30,7 +65,7 @@
             // Under dateFormat dd/mm/yy, minDate, maxDate and defaultDate are all written day
             // first, so 31 January 2024 appears as 31/01/2024 here and as 01/31/2024 in the
             // default format above.
-            Assert.Contains("ctl.datepicker( { changeMonth: true,dateFormat: 'dd/mm/yy',minDate: '31/01/2024',maxDate: '25/12/2024',defaultDate: '15/06/2024'} );", html);
+            Assert.Contains(Call("datepicker", "changeMonth: true,dateFormat: 'dd/mm/yy',minDate: '31/01/2024',maxDate: '25/12/2024',defaultDate: '15/06/2024'"), html);
         }
 
         [Fact]
@@ -39,8 +74,8 @@
             string culture = AspNetHost.Pages.Get("Culture.aspx");
             // Culture.aspx must show month-first dates for the default format and day-first dates
             // under dd/mm/yy.
-            Assert.Contains("var ctl = $(\"#date\"); ctl.datepicker( { minDate: '01/31/2024'} );", culture);
-            Assert.Contains("ctl.datepicker( { dateFormat: 'dd/mm/yy',minDate: '31/01/2024'} );", culture);
+            Assert.Contains(Ctl("date", "datepicker", "minDate: '01/31/2024'"), culture);
+            Assert.Contains(Call("datepicker", "dateFormat: 'dd/mm/yy',minDate: '31/01/2024'"), culture);
 
             // AspNetHost.Get sends '*' as the Accept-Language header, and the options must render
             // as they do without it.
@@ -53,8 +88,8 @@
             string culture = AspNetHost.Pages.Get("Culture.aspx");
             // Values such as 2.5 and 40.5 must keep a point even where the culture's decimal
             // separator differs.
-            Assert.Contains("ctl.slider( { value: 2.5,max: 10.5,min: 0.5} );", culture);
-            Assert.Contains("ctl.progressbar( { value: 40.5} );", culture);
+            Assert.Contains(Call("slider", "value: 2.5,max: 10.5,min: 0.5"), culture);
+            Assert.Contains(Call("progressbar", "value: 40.5"), culture);
         }
 
         [Fact]
@@ -62,17 +97,17 @@
         {
             // Event options come first, each as a function(event, ui) wrapper around the markup's
             // code, then the values that differ from their defaults.
-            Assert.Contains("<div id=slider></div><script type=\"text/javascript\">jQuery(document).ready(function($) { var ctl = $(\"#slider\"); ctl.slider( { slide: function(event, ui) {slid();},stop: function(event, ui) {stopped();},value: 5,max: 10,orientation: 'vertical'} ); });</script>", html);
-            Assert.Contains("var ctl = $(\"#plainSlider\"); ctl.slider( { } );", html);
+            Assert.Contains("<div id=slider></div>" + Script("slider", "slider", Event("slide", "slid();") + "," + Event("stop", "stopped();") + ",value: 5,max: 10,orientation: 'vertical'"), html);
+            Assert.Contains(Ctl("plainSlider", "slider", ""), html);
         }
 
         [Fact]
         public void ProgressBarJoinsItsOptionsEventAndValue()
         {
-            Assert.Contains("<div id=progress></div><script type=\"text/javascript\">jQuery(document).ready(function($) { var ctl = $(\"#progress\"); ctl.progressbar( { max: 200,value: 40} ); });</script>", html);
+            Assert.Contains("<div id=progress></div>" + Script("progress", "progressbar", "max: 200,value: 40"), html);
             // Here change is the only event and value the only option set, and value is written
             // after the event.
-            Assert.Contains("ctl.progressbar( { change: function(event, ui) {changed();},value: 40} );", html);
+            Assert.Contains(Call("progressbar", Event("change", "changed();") + ",value: 40"), html);
         }
 
         [Fact]
